The garden object tests repeat the same plumbing in several places. The camera test spends a dozen lines wiring reference cameras before it asserts anything. Animator flags are read through the same GetComponent/GetBool chain every time. The breath test drives its state entries with a hand-rolled loop that needs a comment to explain where it starts.

The camera's pose is also checked unevenly. The eat view is checked for position, rotation and field of view. The zoom-out view, which wins over an interrupted move, is checked for position only. I want the tests to read as the behaviour they pin down, and every view the camera settles on to be checked the same full way.

The camera test opens with the longest stretch of plumbing in the file. It creates a main camera object and deactivates it. It adds GardenSceneMainCameraController, builds four reference cameras through View, adds an LDFWTweenPosition as the shaker, and only then reactivates the object. Those lines, plus a two-line comment explaining why the object is inactive, stand between the test name and its first assertion. None of them is what the test is about. The test is about what activation does and how the camera moves afterwards.

I want that construction in a helper beside View, returning the controller. The test then takes the controller and uses controller.gameObject as main. Every later line that reads main.transform.position or calls main.GetComponent<Camera>() keeps working. The comment about deferred start-up belongs with the lines it explains, so it moves into the helper's summary. The comment in the test that says activation makes the controller current still holds, because the helper's last act is main.SetActive(true).

The second problem is in the camera assertions. After the 2 s eat move the test checks three things: Near on the position against (1, 2, 3), Near on eulerAngles against (20, 90, 0), and Assert.Equal on fieldOfView against 40. Those literals are copies of the values passed to View for the eat camera. The check restates them instead of saying "the camera is now at the eat view". After the ornament move is interrupted by the zoom-out move and 2.1 s pass, the test checks only the position against (0, 10, -10).

The comment there says the camera "rests at the zoom-out pose", and View's summary says the main camera takes on position, rotation and field of view when moved to a reference camera. Yet rotation and field of view at the zoom-out view go unchecked. A broken rotation or fov tween on an interrupted move would pass today.

One instance helper, AtView, fixes both issues. It takes the controller and a reference camera and asserts three things against that camera. Near compares view.transform.position with controller.transform.position. Near compares view.transform.eulerAngles with controller.transform.eulerAngles. Assert.Equal compares view.fieldOfView with controller.camera.fieldOfView, exactly, as the existing check does. For the eat camera the expected values are the same as the literals, since View set them on that camera. The position and angle tolerance stays whatever Near already allows, and the fov comparison stays exact, so nothing is loosened.

For the zoom-out camera the check grows. Under the present lines, (0, 10, -10) is the whole assertion. With AtView, the test also requires eulerAngles near (45, 0, 0) and fieldOfView equal to 70. Both values come from the zoom-out camera built in the helper. That is the sharpened case. I also extend the comment before the interrupted move to say that position, rotation and field of view all settle at the zoom-out view.

AtView is an instance method rather than static because it calls Near, which comes from WorldTest. Making it an instance method works whether Near is declared static or not there. The construction helper and the flag reader do not touch anything from the base class, so they can stay static like View.

The halfway check at t = 1 s, Near against (0.5, 1, 1.5), stays literal. It pins down linear motion from the origin, and a helper would hide that. The shake check against (1, 2.005, 3) also stays literal. Its comment explains why the reference point is the eat camera and not the zoom-out pose, and AtView has no notion of an offset.

The animator flags are the next repetition. The party test reads ball.GetComponent<Animator>().GetBool("click"). The dandelion test reads two flags through dandelion.GetComponent<Animator>().GetBool(...). The breath test reads animator.GetBool("stdby") twice. A small Flag(Component, string) helper that fetches the Animator on the owner's object and reads the bool covers all of these. For the party test the owner is the controller component on the ball, which shares the object with the Animator. For the breath test I pass the Animator itself: GetComponent<Animator>() on an Animator returns that same Animator, so the value read is identical.

In the party test, character.GetComponent<Collider>() appears twice: once while canMove is false and once after it is set. I take the collider into a local named touch, declared right after rock. That way the two calls visibly hand the same collider to OnTriggerEnter. The rock call stays as it is, because its comment explains exactly why it must not push the ball. The push and return assertions (1.105 at 0.7 s, 1.2 at 1.4 s, back to x = 1 after another 1.4 s) are unchanged.

The breath test loops with i running from 1 while i < count. That enters the state count − 1 times, and a comment is needed to say so. An Enter helper that takes the behaviour, the animator and a number of entries, looping from 0 to that number, states the intent directly. The test becomes Enter(behaviour, animator, count − 1), then the false check, then Enter(behaviour, animator, 1), then the true check. With a drawn count of 2, the present loop runs for i = 1 only, which is one entry, and the new call enters once as well. With a count of 4 both forms enter three times before the check. The comment that mentions the loop starting at 1 would become false, so I rewrite it to say the state is entered one time fewer than the count.

I type the Enter parameter as CharacterAnimationBreathStandbyBehaviour rather than StateMachineBehaviour. The test already calls OnStateEnter on that concrete type. I have not checked that the method is an override of the base, and typing the parameter concretely keeps the exact same call resolution.

Nothing outside this test class refers to these tests or helpers, since test methods are found by the runner and the helpers are private. The dandelion timing, the InRange checks on repeatTime, the standby Init check and the SwitchEatCamera2 assertion are untouched. The party ball's canMove guard and the rock call also keep their current lines and comments. Every existing assertion survives, either literally or inside a helper that checks the same value. The only behavioural difference is that the zoom-out view now has to match on rotation and field of view too.

@@ -29,12 +29,14 @@
             return view;
         }
 
-        [Fact]
-        public void GardenCameraMovesToTheEatViewAndShakes()
+        /// <summary>
+        /// Builds the main camera with its controller, four reference cameras and a shaker, then
+        /// activates it. Adding the controller to an inactive object defers its start-up, so every
+        /// field is assigned before it first runs when the object is activated.
+        /// </summary>
+        private static GardenSceneMainCameraController MainCamera()
         {
             var main = new GameObject("main camera", typeof(Camera));
-            // Adding the controller to an inactive object defers its start-up, so every field
-            // below is assigned before it first runs when the object is activated.
             main.SetActive(false);
             var controller = main.AddComponent<GardenSceneMainCameraController>();
             controller.eatCamera = View("eat", new Vector3(1, 2, 3), new Vector3(20, 90, 0), 40);
@@ -43,6 +45,38 @@
             controller.eatCamera2 = View("eat 2", Vector3.zero, Vector3.zero, 60);
             controller.cameraShaker = main.AddComponent<LDFWTweenPosition>();
             main.SetActive(true);
+            return controller;
+        }
+
+        /// <summary>
+        /// Checks that the main camera has taken on the position, rotation and field of view of a
+        /// reference camera.
+        /// </summary>
+        private void AtView(GardenSceneMainCameraController controller, Camera view)
+        {
+            Near(view.transform.position, controller.transform.position);
+            Near(view.transform.eulerAngles, controller.transform.eulerAngles);
+            Assert.Equal(view.fieldOfView, controller.camera.fieldOfView);
+        }
+
+        /// <summary>
+        /// Reads a bool parameter of the animator on the same object as the given component.
+        /// </summary>
+        private static bool Flag(Component owner, string name) => owner.GetComponent<Animator>().GetBool(name);
+
+        /// <summary>
+        /// Enters the breath standby state the given number of times.
+        /// </summary>
+        private static void Enter(CharacterAnimationBreathStandbyBehaviour behaviour, Animator animator, int times)
+        {
+            for (int i = 0; i < times; i++) behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+        }
+
+        [Fact]
+        public void GardenCameraMovesToTheEatViewAndShakes()
+        {
+            var controller = MainCamera();
+            var main = controller.gameObject;
 
             // Activation makes the controller the current camera controller, binds the Camera on
             // its own object and disables three reference cameras, while eatCamera2 stays enabled.
@@ -58,17 +92,16 @@
             // the position moves linearly with time.
             Near(new Vector3(0.5f, 1, 1.5f), main.transform.position);
             Host.Run(1f);
-            Near(new Vector3(1, 2, 3), main.transform.position);
-            Near(new Vector3(20, 90, 0), main.transform.eulerAngles);
-            Assert.Equal(40f, controller.camera.fieldOfView);
+            AtView(controller, controller.eatCamera);
 
             // The 1 s ornament move is interrupted after 0.5 s by the 2 s zoom-out move, and after
-            // 2.1 s the camera rests at the zoom-out pose, so the later move wins.
+            // 2.1 s the camera rests at the zoom-out pose, so the later move wins. Position,
+            // rotation and field of view all settle at the zoom-out view.
             Assert.Equal(1f, controller.MoveToOrnamentCamera());
             Host.Frame(0.5f);
             Assert.Equal(2f, controller.MoveToZoomOutCamera());
             Host.Run(2.1f);
-            Near(new Vector3(0, 10, -10), main.transform.position);
+            AtView(controller, controller.zoomOutCamera);
 
             controller.ShakeCamera();
             Host.Frame(0.5f);
@@ -90,17 +123,18 @@
             var party = ball.AddComponent<GardenScenePartyObjectController>();
             var character = new GameObject("character", typeof(CharacterController), typeof(Collider));
             var rock = new GameObject("rock", typeof(Collider));
+            var touch = character.GetComponent<Collider>();
 
             // canMove is still false here, so a character entering the trigger leaves the ball in
             // place.
-            party.OnTriggerEnter(character.GetComponent<Collider>());
+            party.OnTriggerEnter(touch);
             Host.Run(1f);
             Near(new Vector3(1, 0, 0), ball.transform.position);
 
             party.canMove = true;
             // The rock has no CharacterController, so only the next call pushes the ball.
             party.OnTriggerEnter(rock.GetComponent<Collider>());
-            party.OnTriggerEnter(character.GetComponent<Collider>());
+            party.OnTriggerEnter(touch);
             Host.Run(0.7f);
             // The push is 0.2 along +x over 1.4 s and not linear: halfway in time the ball has
             // covered 0.105 of it. The next 1.4 s bring it back to x = 1.
@@ -111,7 +145,7 @@
             Near(new Vector3(1, 0, 0), ball.transform.position);
 
             party.OnPointerDown(At(0, 0));
-            Assert.True(ball.GetComponent<Animator>().GetBool("click"));
+            Assert.True(Flag(party, "click"));
         }
 
         [Fact]
@@ -129,8 +163,8 @@
 
             // Unity's overloaded equality makes a destroyed component compare equal to null.
             Assert.True(dandelion != null);
-            Assert.True(dandelion.GetComponent<Animator>().GetBool("float_with_character"));
-            Assert.True(dandelion.GetComponent<Animator>().GetBool("float_away"));
+            Assert.True(Flag(dandelion, "float_with_character"));
+            Assert.True(Flag(dandelion, "float_away"));
             Host.Run(0.6f);
             Assert.True(dandelion == null);
         }
@@ -144,13 +178,13 @@
             int count = behaviour.repeatTime;
             Assert.InRange(count, 2, 4);
 
-            // The loop starts at 1, so the state is entered one time fewer than the count and the
-            // trigger must not have fired yet.
-            for (int i = 1; i < count; i++) behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
-            Assert.False(animator.GetBool("stdby"));
-            behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+            // The state is entered one time fewer than the count, so the trigger must not have
+            // fired yet.
+            Enter(behaviour, animator, count - 1);
+            Assert.False(Flag(animator, "stdby"));
+            Enter(behaviour, animator, 1);
 
-            Assert.True(animator.GetBool("stdby"));
+            Assert.True(Flag(animator, "stdby"));
             // Firing draws a new repeat count from the same range.
             Assert.InRange(behaviour.repeatTime, 2, 4);
             var standby = ScriptableObject.CreateInstance<CharacterAnimationStandbyBehaviour>();
